Broker ids are converted to nicknames for every value the DDE feed publishes, so `BrokerNickNameConverter.Convert` runs constantly. Each call re-checks the whole broker table several times, looks the same id up twice and builds throwaway strings just to recognise all-zero ids. The conversion should do only the work one lookup needs and return exactly the same results as today.

`Convert` reaches the `Brokers` property up to three times per call: once for the null check, once for `ContainsKey` and once for the indexer. Every property access runs the load check, `_Brokers == null || _Brokers.Count == 0`. On a `ConcurrentDictionary`, `Count` is not a stored field. It adds up the entries across all of the dictionary's internal lock stripes and takes those locks to do it, so each converted value pays for that several times over. On top of that, `ContainsKey` followed by the indexer hashes and searches for the same key twice. The code also calls `value.ToString()` up to three times and, for ids that are not in the table, builds two new strings through `Replace` and `Trim` only to compare the result with "".

In the getter I want to keep the rule that an empty table counts as not loaded, because the comment there depends on it to retry a failed retrieval. I switch the check to `IsEmpty`, which answers exactly the same question and can stop at the first entry it finds instead of totalling them all. I also read `_Brokers` once into a local, so the value that is checked is the one returned. The field is still assigned before `RetrieveBrokers` fills it, so the loading order and what other threads can see during a load stay as they are. I considered a separate "loaded" flag, but `_Brokers` is public and someone could clear or replace it from outside. A flag would stop honouring that, and `IsEmpty` does not have this problem.

In `Convert` I compute the key once, read `Brokers` once and use `TryGetValue`, which does a single lookup. This also closes a small gap: today an entry removed between `ContainsKey` and the indexer would throw `KeyNotFoundException`. If `ToString()` returns null, both `ContainsKey` and `TryGetValue` throw `ArgumentNullException`, so that case behaves as before. For the fallback I replace `Replace("0", "").Trim() != ""` with a scan over the characters that looks for any character that is neither '0' nor whitespace. `Trim()` strips the same characters that `char.IsWhiteSpace` accepts, so the two tests agree on every input, and the scan allocates nothing.

Some examples. A known id "42" with nickname "ABC" returns "ABC" both before and after, now with one hash lookup instead of two. The unknown id "123" returns "123" in both versions, and the scan stops at '1' without allocating. The input "000" returns "" in both versions. " 0 0 " also returns "" in both versions, and so does a string of tabs. A null value still returns "" before the table is touched, which matches today's `else return ""`.

Tests should pin these cases down: a known id, an unknown id made of digits, the inputs "000", "" and whitespace-only text, null, and an empty table getting reloaded on the next access. Callers only construct the converter and call it, and no signature changes, so nothing else needs to change.

@@ -30,12 +30,14 @@
             {
                 // An empty table counts as not loaded, so a retrieval that failed or returned
                 // nothing is tried again on the next access.
-                if (_Brokers == null || _Brokers.Count == 0)
+                // IsEmpty answers the same question as Count == 0 without totalling every entry.
+                var brokers = _Brokers;
+                if (brokers == null || brokers.IsEmpty)
                 {
-                    _Brokers = new ConcurrentDictionary<string, Broker>();
-                    RetrieveBrokers(_Brokers);
+                    _Brokers = brokers = new ConcurrentDictionary<string, Broker>();
+                    RetrieveBrokers(brokers);
                 }
-                return _Brokers;
+                return brokers;
             }
         }
 
@@ -54,22 +56,24 @@
 
         public object Convert(object value, Type targetType = null, object parameter = null, System.Globalization.CultureInfo culture = null)
         {
-            if (value != null)
-            {
-                if (Brokers != null)
-                {
-                    if (Brokers.ContainsKey(value.ToString()))
-                        return Brokers[value.ToString()].NickName;
-                }
-            }
-            else return "";
+            if (value == null)
+                return "";
+
+            // Read the key and the table once and look the key up a single time.
+            String key = value.ToString();
+            var brokers = Brokers;
+            Broker broker;
+            if (brokers != null && brokers.TryGetValue(key, out broker))
+                return broker.NickName;
 
             // Unknown ids come back as their own text, except text made only of zeros and spaces:
             // "123" stays "123" while "000" becomes empty.
-            if (value.ToString().Replace("0", "").Trim() != "")
-                return value.ToString();
-            else
-                return "";
+            foreach (char c in key)
+            {
+                if (c != '0' && !Char.IsWhiteSpace(c))
+                    return key;
+            }
+            return "";
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
